The character unlock migration is checked during startup, yet it allocates its working lists on launches where nothing needs migrating, and it looks up the same version numbers several times after an upgrade. When it does run, it can lock character 12 only for it to be unlocked again. Startup should do only the work it needs, with the same upgrades migrated and the same characters unlocked.

The entry point is called from the second splash screen, so its cost is part of startup. Today it creates both lists before it looks at any version, although only the innermost branch needs them. The versions are also fetched anew in each condition: getCurrentVersion up to twice and getLastVersion up to three times. These are probably preference lookups, small each, but they sit on a path where the usual answer is that there is nothing to do.

I want to fetch each version once, decide, and only then create the lists. The three nested tests collapse into one: last above 0, last below 1500, current above 1600. The inequality test needs no counterpart, because a last version below 1500 and a current one above 1600 can never be equal. I keep fetching both values up front, in the present order, so each getter still runs on every call. I use var for the two locals so that the comparisons keep whatever numeric type the getters return. That repeated calls return the same value within one run is an assumption to check, though the present conditions already depend on it.

Take current 1700 and last 1700. The present lines allocate two lists, fetch two versions and stop; the new lines fetch two versions and allocate nothing. With last 1650 and current 1700, the present lines make five fetches and create two lists before declining; the new ones make two fetches and create none. With last 1400 and current 1700, both run translateCharactersForOld and then loadDataFromPrefs, but the fetches drop from five to two. The lists still have to exist before a helper appends to them, so their creation goes directly ahead of the translate call, and the comment about that moves with it.

The clearing loop has waste of its own. For old id 12 it searches newCharactersToAdd, and if 12 is there it saves the unlock as false. But 12 being in that list means it is about to be unlocked as the new id for old 7, so that save is undone straight away. If 12 is not in the list, the present code leaves it alone. Either way 12 ends up unlocked, so skipping it outright gives the same result without the search or the extra save. I considered folding clearing and setting into one pass, but that would rearrange the saves for little gain, so clearing still comes first.

A test should pin the boundaries: last 0, 1500 and current 1600 must not migrate, while last 1499 with current 1601 must. It should also start with 7 and 12 both unlocked and expect 7 locked and 12 unlocked afterwards, then repeat with only 12 unlocked and expect it to stay so. I should also confirm that saving the unlocked key touches nothing else, since the skipped false save relies on that.

@@ -16,18 +16,16 @@
 	static List<int> newCharactersToAdd;
 
 	public static void unfuckCharactersPrefs() {
-		// The helpers only append, so both lists must be created here before either helper runs.
-		oldCharactersToRemove = new List <int> ();
-		newCharactersToAdd = new List<int> ();
-		if (PrefsKeysMain.getCurrentVersion(1000) != PrefsKeysMain.getLastVersion(1000)) {
-			if (PrefsKeysMain.getLastVersion(1000) > 0) {
-				// Example: last 1400 and current 1700 run the migration, while a last version of 0
-				// means no earlier launch and is skipped above.
-				if (PrefsKeysMain.getCurrentVersion(1000) > 1600 && PrefsKeysMain.getLastVersion(1000) < 1500) { //character change
-					translateCharactersForOld ();
-					MainCharacters.Instance.loadDataFromPrefs();
-				}
-			}
+		var currentVersion = PrefsKeysMain.getCurrentVersion(1000);
+		var lastVersion = PrefsKeysMain.getLastVersion(1000);
+		// Example: last 1400 and current 1700 run the migration, while a last version of 0
+		// means no earlier launch and is skipped.
+		if (lastVersion > 0 && lastVersion < 1500 && currentVersion > 1600) { //character change
+			// The helpers only append, so both lists must be created here before either helper runs.
+			oldCharactersToRemove = new List <int> ();
+			newCharactersToAdd = new List<int> ();
+			translateCharactersForOld ();
+			MainCharacters.Instance.loadDataFromPrefs();
 		}
 	}
 
@@ -60,14 +58,10 @@
 
 	static void translateCharactersForOld() {
 		getListOfOldCharacters();
-		// Clearing comes first because 12 is also the new id for old 7, so it must not be cleared
-		// after being set.
+		// 12 is never cleared: gingerBiker is in characters 12 and 21, and 12 is also the new id
+		// for old 7, so it ends up unlocked in either case.
 		for (int i = 0; i < oldCharactersToRemove.Count; i++) {
-			if (oldCharactersToRemove[i] == 12) { //gingerBiker is in characters 12 and 21, therefore we shouldn't remove gingerBiker
-				if (newCharactersToAdd.Contains(12)) {
-					PrefsKeys.saveStuffKey(PrefsKeys.StuffType.Character, oldCharactersToRemove[i], PrefsKeys.StuffKey.Unlocked, false);
-				}
-			} else {
+			if (oldCharactersToRemove[i] != 12) {
 				PrefsKeys.saveStuffKey(PrefsKeys.StuffType.Character, oldCharactersToRemove[i], PrefsKeys.StuffKey.Unlocked, false);
 			}
 		}
